AlarmClientCredentials can be opened but never closed. Alarm and event sessions started through it hold data on the server until someone stops each one by id, so a caller that loses an id, or fails halfway, leaves that data behind, and the connection is never released.

Callers need to be able to shut the client down, through `CloseClient()` or by disposing it. Doing so should stop whatever sessions it started that are still open, then release the connection. It must not fail or drag on per session when the server is unreachable, and closing twice must be harmless. Existing calls keep working as they do.

The two start methods are plain pass-throughs. StartAlarmLineSession returns whatever id the proxy hands back, and StartEventLineSession does the same for events. The comment in each says what that costs: the session holds server-side data until the matching stop method is called with the returned id. The client itself remembers nothing about the id, so the whole burden of cleaning up sits with the caller.

That is fragile because the id exists in only one place. If a view throws between starting a session and storing the id, or is torn down without reaching its stop call, nobody can name the session any more. The class declares only IAlarmClient, and OpenClient has no counterpart, so there is no moment at which the client could tidy up on the caller's behalf, and no way for a caller to release the proxy.

Take a caller that starts one alarm session and gets an id ending in 01, then one event session with an id ending in 02, and then drops the client. Today no stop call is made for either, and the server keeps the data of both for as long as it chooses to. With the new behaviour, CloseClient calls StopAlarmLineSession with 01, StopEventLineSession with 02, and then closes the proxy. If the caller has already stopped 01 itself, only 02 is stopped.

The client is the right owner for this bookkeeping. It sees every id that it creates, and it knows which of the two stop operations belongs to which id. Asking callers to keep their own lists would repeat the same work in each of them and would still miss the case where the id is lost before it is stored. I keep one list for alarm sessions and one for event sessions, because an id alone does not say which kind it is.

An id is recorded only after the start call returns, so a start that throws leaves nothing behind in the list. It is forgotten only after the stop call returns. If a stop throws, the exception reaches the caller exactly as it does now, and the id stays recorded, so closing makes one more attempt. An id that was never started here can still be passed to the stop methods; removing it from the list simply finds nothing.

Failure during closing needs more care than a catch-all. When the server answers with a FaultException, it is reachable but refuses that one session, most likely because it has already dropped it. That says nothing about the remaining ids, so I carry on. Any other CommunicationException, or a TimeoutException, means that the server probably cannot be reached, and trying each remaining id could cost a full timeout every time. In that case I give up on the rest, including the event sessions if the alarm sessions were the ones to fail.

As an example, suppose three alarm sessions and one event session are open. If stopping the first alarm session produces a fault, the other two alarm sessions and the event session are still attempted, four stop calls in all. If the first stop times out instead, there is exactly one stop call, and the proxy is closed straight afterwards. The order of the catch clauses matters here, since FaultException derives from CommunicationException and has to come first.

The proxy follows the usual WCF rule. Close can throw a CommunicationException, for instance when the proxy is already faulted, or a TimeoutException, and in both cases Abort is what actually releases it. I put this in a finally block, so an unexpected exception type from a stop call still surfaces but does not leave the proxy open.

Closing twice has to be harmless, particularly once the class is disposable. The trap is the give-up path: if unstopped ids stayed in the lists, a second close would try to use them on a closed proxy and get an ObjectDisposedException. So both lists are copied and emptied before any network call. A second close finds no ids, and closing an already closed proxy does nothing. The price is that abandoned sessions are not retried, which is acceptable because a closed proxy could not carry the retry anyway.

The lists need a lock, because separate views may well share one client and start or stop sessions from different threads. I hold the lock only while touching a list, never during a call to the server, so one slow request does not block another caller's bookkeeping. Closing at the same time as other calls is a different matter: a start still in flight could record its id after the lists have been emptied. I state in the remarks that closing belongs after all other calls have finished, rather than adding counters for pending calls.

I implement IDisposable on the class as well as offering CloseClient. CloseClient matches the existing name OpenClient, and Dispose just forwards to it, so that a using statement works. I leave IAlarmClient alone, since adding a member to it would force every other implementation to change, and there are probably others. The factory creates this class with the same two constructor arguments as before and needs no change. If it hands the object out as IAlarmClient, which is likely, a holder has to test for IDisposable to close it.

For existing callers nothing changes unless they close the client. The start methods return the same ids, the stop methods send the same requests, and exceptions from both still propagate. The one cost is that a client that never stops its sessions now remembers a Guid for each, which is tiny next to what the server holds for the same session.

A few comments have to keep pace. The summaries of the start methods should say that closing stops a leftover session, and OpenClient should say that a closed client cannot be opened again, because a WCF proxy does not allow that. Callers who want to reconnect create a new client.

Tests would best run against a small stub service that counts stop calls. They should pin down that closing stops exactly the ids still open, each through the operation of its own kind, and that an id already stopped is not sent again. They should also check that a fault on one id does not prevent the others, that an unreachable server leads to a single attempt and no exception, and that State is Closed after the first close and a second close raises nothing.

@@ -11,7 +11,12 @@
     /// <summary>
     /// Access to the Alarm Server Interface using the Windows credentials of the logged in user.
     /// </summary>
-    public class AlarmClientCredentials : IAlarmClient
+    /// <remarks>
+    /// The client remembers the alarm and event sessions it starts. Call CloseClient, or dispose the
+    /// client, when it is no longer needed: sessions that are still open are then stopped on the
+    /// server and the connection is released.
+    /// </remarks>
+    public class AlarmClientCredentials : IAlarmClient, IDisposable
     {
         /// <summary>
         /// A single WCF proxy, created in the constructor. Every call below goes through it.
@@ -22,6 +27,18 @@
         /// quota. This keeps large alarm or event lists from hitting the much smaller WCF defaults.
         /// </summary>
         private readonly int MESSAGE_BUFFER_SIZE = 500000000;
+        /// <summary>
+        /// Guards the two session lists. Never held during a call to the server.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// IDs of the Alarm Sessions started by this client and not stopped yet.
+        /// </summary>
+        private readonly List<Guid> _alarmSessions = new List<Guid>();
+        /// <summary>
+        /// IDs of the Event Sessions started by this client and not stopped yet.
+        /// </summary>
+        private readonly List<Guid> _eventSessions = new List<Guid>();
 
         /// <summary>
         /// Create a client for the Alarm Server Interface at the given Event Server address.
@@ -146,15 +163,17 @@
         }
 
         /// <summary>
-        /// Create a new Alarm Session for a specific filter.
+        /// Create a new Alarm Session for a specific filter. CloseClient stops the session if it is still open by then.
         /// </summary>
         /// <param name="filter">The filter to be used for the Alarm Session.</param>
         /// <returns>The ID of the created session.</returns>
         public Guid StartAlarmLineSession(AlarmFilter filter)
         {
             // Sessions created here hold server-side data until StopAlarmLineSession is called
-            // with the returned id.
-            return _client.StartAlarmLineSession(filter);
+            // with the returned id. The id is remembered so that CloseClient can do it if needed.
+            Guid sessionId = _client.StartAlarmLineSession(filter);
+            TrackSession(_alarmSessions, sessionId);
+            return sessionId;
         }
 
         /// <summary>
@@ -164,6 +183,8 @@
         public void StopAlarmLineSession(Guid sessionId)
         {
             _client.StopAlarmLineSession(sessionId);
+            // Not reached when the call fails, so CloseClient tries this session again.
+            ForgetSession(_alarmSessions, sessionId);
         }
 
         /// <summary>
@@ -190,15 +211,17 @@
         }
 
         /// <summary>
-        /// Create a new Event Session with a specific filter.
+        /// Create a new Event Session with a specific filter. CloseClient stops the session if it is still open by then.
         /// </summary>
         /// <param name="filter">The filter to be used for the Event Session.</param>
         /// <returns>The ID of the created session.</returns>
         public Guid StartEventLineSession(EventFilter filter)
         {
             // Sessions created here hold server-side data until StopEventLineSession is called
-            // with the returned id.
-            return _client.StartEventLineSession(filter);
+            // with the returned id. The id is remembered so that CloseClient can do it if needed.
+            Guid sessionId = _client.StartEventLineSession(filter);
+            TrackSession(_eventSessions, sessionId);
+            return sessionId;
         }
 
         /// <summary>
@@ -208,6 +231,8 @@
         public void StopEventLineSession(Guid sessionId)
         {
             _client.StopEventLineSession(sessionId);
+            // Not reached when the call fails, so CloseClient tries this session again.
+            ForgetSession(_eventSessions, sessionId);
         }
 
         /// <summary>
@@ -272,7 +297,7 @@
         }
 
         /// <summary>
-        /// Open the client.
+        /// Open the client. A client that has been closed cannot be opened again.
         /// </summary>
         public void OpenClient()
         {
@@ -295,5 +320,130 @@
         /// Retrieve the state of the client.
         /// </summary>
         public System.ServiceModel.CommunicationState State { get { return _client.State; } }
+
+        /// <summary>
+        /// Close the client. Sessions started by this client that are still open are stopped first,
+        /// so that the server can release their data.
+        /// </summary>
+        /// <remarks>
+        /// Call this when no other call on the client is running any more. An unreachable server does
+        /// not make it fail; the remaining sessions are then left to the server. Closing a client
+        /// that is already closed does nothing.
+        /// </remarks>
+        public void CloseClient()
+        {
+            // Both lists are emptied up front, so that closing a second time finds no session to
+            // stop through the closed proxy.
+            Guid[] alarmSessions = TakeSessions(_alarmSessions);
+            Guid[] eventSessions = TakeSessions(_eventSessions);
+
+            try
+            {
+                // The event sessions are only worth trying while the server can be reached.
+                if (StopSessions(alarmSessions, StopAlarmLineSession))
+                {
+                    StopSessions(eventSessions, StopEventLineSession);
+                }
+            }
+            finally
+            {
+                CloseProxy();
+            }
+        }
+
+        /// <summary>
+        /// Same as CloseClient.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Stop the given sessions one by one.
+        /// </summary>
+        /// <param name="sessionIds">The IDs of the sessions to stop.</param>
+        /// <param name="stopSession">The stop method for this kind of session.</param>
+        /// <returns>False if the server could not be reached and the remaining sessions were skipped.</returns>
+        private static bool StopSessions(Guid[] sessionIds, Action<Guid> stopSession)
+        {
+            foreach (Guid sessionId in sessionIds)
+            {
+                try
+                {
+                    stopSession(sessionId);
+                }
+                catch (FaultException)
+                {
+                    // The server answered but refused this session, most likely because it is
+                    // already gone. The other sessions can still be stopped.
+                }
+                catch (CommunicationException)
+                {
+                    return false;
+                }
+                catch (TimeoutException)
+                {
+                    // Waiting for another timeout per session would only delay the caller.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Release the WCF proxy, aborting it if it cannot be closed in an orderly way.
+        /// </summary>
+        private void CloseProxy()
+        {
+            try
+            {
+                _client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also the case for a proxy that is already faulted.
+                _client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                _client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Remember a session that has been started on the server.
+        /// </summary>
+        private void TrackSession(List<Guid> sessions, Guid sessionId)
+        {
+            lock (_sessionLock)
+            {
+                sessions.Add(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Forget a session that has been stopped. IDs not started by this client are ignored.
+        /// </summary>
+        private void ForgetSession(List<Guid> sessions, Guid sessionId)
+        {
+            lock (_sessionLock)
+            {
+                sessions.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Empty a session list and return what was in it.
+        /// </summary>
+        private Guid[] TakeSessions(List<Guid> sessions)
+        {
+            lock (_sessionLock)
+            {
+                Guid[] sessionIds = sessions.ToArray();
+                sessions.Clear();
+                return sessionIds;
+            }
+        }
     }
 }
